The ball's velocity is built from a direction and `Speed` in two separate spots: the per-frame correction and the launch. Both spots should share one way of applying `Speed`, so a later change to how speed is applied cannot make launch and per-frame speed disagree.

Two places set the rigidbody's velocity to "some direction times `Speed`". In `Update`, the current velocity is normalized and multiplied by `Speed` whenever it is not `Vector2.zero`. In `Launch`, a random angle becomes `new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))`, and that is multiplied by `Speed`. Both express one rule: the ball always moves at `Speed`, and only its direction varies. Today that rule is written out twice. One copy relies on normalizing and the other relies on cos/sin already giving a unit vector. Anyone adjusting how speed is applied has to find and change both.

I want a single private helper that takes a direction, ignores its length, and assigns `direction.normalized * Speed` to the rigidbody. `Update` passes the current velocity to it, and `Launch` passes the cos/sin vector. I prefer normalizing inside the helper over having each caller pre-normalize. `Update` already normalizes, and making the helper tolerant of any length means a future caller cannot accidentally scale the speed. The only cost is one extra normalization of a vector that is already unit length in `Launch`. That can change the last float bits but nothing meaningful. The resting-ball check stays in `Update`, because it is a decision about whether to move, not about how fast.

Examples with `Speed` = 5: a bounced velocity of (6, 8) becomes (0.6, 0.8) × 5 = (3, 4) now, and still (3, 4) through the helper. A launch angle of π/2 gives (0, 1) × 5 = (0, 5) now. Through the helper, (0, 1) normalizes to itself and also gives (0, 5), so the existing comment stays true. A zero direction would normalize to zero. `Update` never passes one because of its guard, and cos/sin never produce one.

Nothing outside the class changes. The fields and `GetSpeed` are untouched, so scene setups that assign `Speed` to 5, 7 or 6 behave as before. A test should check that, after `LoadSave` with a level of 0 or higher, the velocity's magnitude equals `Speed`. It should also check that a velocity scaled by a bounce returns to `Speed` after `Update` without changing direction.

@@ -54,7 +54,7 @@
         Vector2 velocity = _rigidbody.velocity;
         // A ball at rest stays at rest; a moving ball keeps its direction.
         if (velocity != Vector2.zero)
-            _rigidbody.velocity = velocity.normalized * Speed;
+            MoveAlong(velocity);
     }
 
     /// <summary>
@@ -110,7 +110,15 @@
         // Every direction is equally likely; for example, an angle of π/2 gives (0, 1) × Speed,
         // straight up.
         float angle = Random.Range(0f, 2f * Mathf.PI);
-        _rigidbody.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Speed;
+        MoveAlong(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Sets the velocity to Speed along the given direction; the direction's own length is ignored.
+    /// </summary>
+    private void MoveAlong(Vector2 direction)
+    {
+        _rigidbody.velocity = direction.normalized * Speed;
     }
 
     private void SetSprite(Sprite sprite)
